The factory can only pack a graph into a Base64 string and unpack it from one. Callers that keep packed graphs in binary files, archives or network streams must encode to Base64 and decode again for nothing. That adds a third to the size and costs an extra copy. Please let callers pack a graph straight to raw bytes or onto a stream, and unpack from raw bytes or from a stream, with the same packed layout. The existing Base64 methods must keep producing and accepting exactly what they do today.

Today PackBase64 does everything in one method. It writes the graph's string form into a MemoryStream as UTF-8 and rewinds it. It writes the five LZMA property bytes and the eight-byte BitConverter length into a second MemoryStream, then runs the encoder into it. The last step is Convert.ToBase64String over destination.ToArray(). UnpackBase64 mirrors this. It decodes the Base64 first, then reads the properties and the length from a MemoryStream over those bytes, runs the decoder, and hands the text to CreateSerializer. The compressed byte array only ever exists as a local inside these two methods. So the only way to get the packed form out, or feed it back in, is through a Base64 string.

Base64 is the right shape when the packed graph has to travel through text, such as an XML attribute or a settings string. It is pure overhead when the caller is about to write the result to a binary file or a socket. Base64 turns every three bytes into four characters. A graph that packs to 300 bytes becomes a 400-character string, and the caller then has to decode it back to 300 bytes before the data is useful. The factory's real job is the compression layout, not the text encoding. That job should be reachable without the text encoding.

My plan is to split each method at the Base64 boundary. PackBytes holds the current body of PackBase64 unchanged, except that it returns destination.ToArray() directly. PackBase64 becomes a single line that Base64-encodes the result of PackBytes. UnpackBytes takes a byte array and a rootNode that defaults to "manifest", and holds the current body of UnpackBase64 from the MemoryStream over the bytes onwards. UnpackBase64 becomes a single line that decodes its string and forwards it together with its rootNode. Nothing about the order of the property bytes, the length field or the compressed stream changes. Strings packed before still unpack, and strings packed after are identical to what the present code emits.

For streams I add PackToStream and UnpackFromStream. I build them on top of the byte methods rather than letting the encoder and decoder work on the caller's stream directly. The decoder call passes source.Length as its input size. An arbitrary stream, such as a network stream, may not support Length at all. The unpack side also reads the fixed-size header with single Read calls and never checks the counts, which is only safe on a MemoryStream. By copying the input into a MemoryStream with CopyTo first, I keep the decoding path exactly as it is today and tested. The cost is one buffer, and the whole XML text is held in memory afterwards anyway. PackToStream writes the packed array to the output and flushes it. It does not close the stream, so a caller can write more data after it.

One consequence of reading with CopyTo needs a comment. UnpackFromStream reads the input to its end. It cannot be used on a stream where the packed graph is followed by other data. The packed layout has no outer length prefix, so the method could not find where the graph stops without decoding. Adding such a prefix would change the stored format, and I do not want that. I note the limitation in a comment on the method instead.

The header comment at the top of the class describes the file as packing into "a Base64 string" and says UnpackBase64 reads the fields. After the split, that description is no longer accurate. UnpackBytes is the method that reads the fields, and the Base64 methods are wrappers. I rewrite that comment so it describes both forms and says which method does the parsing.

Here is what a caller sees. Take a manifest with one resource. Under the present lines, PackBase64 returns a string and UnpackBase64 of that string gives back a serializer whose OuterXml matches the original. The existing round-trip test checks exactly this. Under the new lines the string is byte-for-byte the same, because PackBase64 encodes the same array. PackBytes returns that array without encoding. Its first thirteen bytes are the five property bytes and the eight length bytes, and Convert.ToBase64String of it equals the old result. UnpackBytes on that array yields the same OuterXml.

Callers keep working unchanged. The example program only passes the factory into ManifestLoader. The tests call CreateSerializer, PackBase64 and UnpackBase64 with the same signatures and the same default rootNode, and none of those signatures move. Error behaviour also stays as it is. Malformed Base64 still throws from Convert.FromBase64String before anything else runs, and a truncated payload fails inside the decoder just as it does now. I am not adding new validation here, because that would change which exceptions existing callers see.

Tests should pin down a few things. Convert.ToBase64String(PackBytes(m)) must equal PackBase64(m). UnpackBytes(PackBytes(m)) must round-trip OuterXml. A PackToStream into a MemoryStream, rewound and passed to UnpackFromStream, must round-trip as well. A further test should read from a stream whose position is not at zero, to show that CopyTo only takes the bytes from the current position onwards. A check that a non-default rootNode flows through UnpackBase64 to UnpackBytes would guard the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Builds XML-backed graph serializers, either empty or parsed from text. It also packs a graph
- * into a Base64 string of LZMA-compressed UTF-8 XML, and unpacks it again. The packed layout is 5
- * LZMA property bytes, then an 8-byte BitConverter length of the uncompressed bytes, then the
- * compressed stream. UnpackBase64 reads those fields in the same order and parses the result with
- * CreateSerializer.
+ * into LZMA-compressed UTF-8 XML, either as raw bytes, onto a stream or as a Base64 string of
+ * those bytes, and unpacks it again. The packed layout is 5 LZMA property bytes, then an 8-byte
+ * BitConverter length of the uncompressed bytes, then the compressed stream. UnpackBytes reads
+ * those fields in the same order and parses the result with CreateSerializer; the Base64 and
+ * stream methods only wrap the byte methods, so all forms carry the same layout.
  */
 using System.Xml;
 using System.IO;
@@ -36,6 +37,11 @@
 
         public string PackBase64(IGraphSerializer dataNode)
         {
+            return Convert.ToBase64String(PackBytes(dataNode));
+        }
+
+        public byte[] PackBytes(IGraphSerializer dataNode)
+        {
             var source = new MemoryStream();
 
             var streamWriter = new StreamWriter(source, Encoding.UTF8);
@@ -52,12 +58,25 @@
             encoder.Code(source, destination, source.Length, -1, null);
             destination.Flush();
 
-            return Convert.ToBase64String(destination.ToArray());
+            return destination.ToArray();
+        }
+
+        // Writes the packed bytes to output and flushes it, but leaves it open so the caller can
+        // keep writing after the graph.
+        public void PackToStream(IGraphSerializer dataNode, Stream output)
+        {
+            var packed = PackBytes(dataNode);
+            output.Write(packed, 0, packed.Length);
+            output.Flush();
         }
 
         public IGraphSerializer UnpackBase64(string data, string rootNode = "manifest")
         {
-            var bytes = Convert.FromBase64String(data);
+            return UnpackBytes(Convert.FromBase64String(data), rootNode);
+        }
+
+        public IGraphSerializer UnpackBytes(byte[] bytes, string rootNode = "manifest")
+        {
             var source = new MemoryStream(bytes);
             var destination = new MemoryStream();
 
@@ -80,5 +99,15 @@
 
             return CreateSerializer(rootNode, reader.ReadToEnd());
         }
+
+        // Reads input from its current position to its end, so the packed graph must be the last
+        // thing in the stream. The bytes are buffered first so the decoder always works on a
+        // MemoryStream, whatever kind of stream the caller passes.
+        public IGraphSerializer UnpackFromStream(Stream input, string rootNode = "manifest")
+        {
+            var buffer = new MemoryStream();
+            input.CopyTo(buffer);
+            return UnpackBytes(buffer.ToArray(), rootNode);
+        }
     }
 }
